Summoned skill objects are put into groups by dividing one running creation count by the member count of the current request. Summons by different casters, or with different group sizes, therefore share groups or split one across two, and a half-finished group carries over into the next battle. Each group should hold only objects of one caster, role and group size, and have an index no other group has. Groups left unfinished when their caster becomes invalid or the manager is disposed must not be completed later. A member count of zero or less should mean a lone object instead of failing.

The group index of a skill object comes from `teamid / param.GroupMemberCount`, after which `teamid` goes up by one. The field's own comment says it is a running count of all SkillAIObject creations. That count knows nothing about who casts, which role is spawned, or how large the earlier groups are, yet the result is handed to the SkillAIObject constructor as if it identified a set of objects that belong together.

The arithmetic only works when every summon in the whole battle uses the same member count and each one completes before the next begins. Suppose caster A summons three objects with a member count of 3, and caster B then summons two with a member count of 2. A's objects see counts 0, 1 and 2 and all get index 0. B's objects see 3 and 4, and 3 / 2 is 1 while 4 / 2 is 2, so B's pair is split across two groups.

Interleaving breaks it even when the sizes agree. If A and B both summon groups of 3 and their spawns alternate, counts 0, 1 and 2 belong to A, B and A, and all three get index 0. B's next object sees 3 and gets index 1. One group now mixes two casters, and B's members sit in different groups.

Indices can also collide. After four objects with a member count of 1 the indices 0 to 3 are used up, and a following pair with a member count of 2 sees 4 and 5 and gets index 2, which already belongs to a lone object. Whatever SkillAIObject does with the index, probably some sharing of state between members, it cannot tell these apart.

What I need is therefore not a better formula but a memory of which groups are still open. I keep a small list of open groups, each knowing its caster, role, member count, how many objects have joined, and its index. A new object joins the open group that matches its caster's instance id, role and member count. When there is none, it opens a group with the next index. A group that reaches its member count leaves the list at once, so the next matching object starts a fresh one.

With these rules the first example gives A's objects 0, 0, 0 and B's objects 1, 1. The alternating example gives A 0, B 1, A 0, B 1. The simple case that works today keeps its numbers: one caster repeatedly summoning groups of 3 still gets 0, 0, 0, 1, 1, 1, and objects with a member count of 1 still get 0, 1, 2 in turn.

A lighter alternative is to keep the division but hold one counter per caster. That still fails when the same caster uses two skills with different member counts, and two casters would both produce index 0 unless the caster were folded into the number somehow. Explicit groups with one shared index counter avoid both problems, and the constructor keeps receiving a plain int.

Dividing by the member count has another consequence: a count of 0 throws in the middle of creation, once the GameObject `obj` has already been obtained. The new code never divides, so I have to decide what such a value means. Treating anything of 1 or below as an object on its own is the natural reading, and it needs no entry in the open list because nobody can join it later. For a count of exactly 1 that matches today's result.

Unfinished groups need a way out, otherwise an interrupted summon leaves a slot that a much later one fills. Disposal is the clear case: `Dispose` resets `m_instID` but leaves `teamid` alone, so a battle that ends after two of three spawns makes the first object of the next battle finish the old group. I clear the open groups there. I deliberately let the index counter run on, as the old count does, so an index never comes back during the life of the manager.

The other case is a caster that goes away during the battle. `Update` already drops finished objects every tick, so I also close groups there whose caster no longer passes `CharactorHelper.IsValid`, or whose caster object now carries a different instance id. The second check covers a caster object being reused, which may or may not happen. I walk the list backwards, since I remove entries while going through it.

There is a cost to that choice. If some path keeps spawning members for a caster that has already become invalid, the later ones open a new group instead of joining the old one. I accept this, because a group tied to a caster who is gone is exactly what must not linger. Whether validity can lapse briefly and return for a living caster still has to be checked in that helper.

Closing a group when all its current members have finished is tempting too, but I leave it out. A summon can plausibly release its members one after another, and a short-lived first member would then end before the second appears, splitting a set that belongs together. For the same reason one limit remains: two overlapping summons of the same role and size by the same caster fill groups in order of arrival, because nothing used here distinguishes the two.

`_CreateCharactor` needs the caster for all this, so it takes the context as an extra argument. It is private, so its call in the creation path is what has to follow, and callers such as the summon command keep using `CreateAddActor` as before. The context is passed directly rather than read from the new object, since the object does not exist yet when the index is chosen. The halo method's comment about its `teamid` parameter shadowing a field stops being true once that field is gone, so that remark goes too.

Tests should pin the indices given to skill objects: three for A followed by two for B, the alternating order, two sizes from one caster, and two roles from one caster. They should also cover a member count of 0 giving a fresh index without an exception, and an incomplete group followed by `Dispose` or by an invalid caster plus one `Update`, after which the next object must start a new index. A plain run of equal groups from one caster guards the numbering that is right today.

@@ -53,10 +53,14 @@
         /// </summary>
         private int m_instID;
         /// <summary>
-        /// Running count of SkillAIObject creations; _CreateCharactor divides it by
-        /// GroupMemberCount to get a group index, and Dispose does not reset it.
-        /// </summary>
-        private int teamid = 0;
+        /// Index given to the next skill object group. Dispose does not reset it, so an index is
+        /// never handed out twice.
+        /// </summary>
+        private int m_nextSkillGroupIndex = 0;
+        /// <summary>
+        /// Skill object groups that still wait for members; full groups are not kept here.
+        /// </summary>
+        private List<SkillObjectGroup> m_openSkillGroups = new List<SkillObjectGroup>();
         /// <summary>
         /// Scratch list refilled by the filter methods for the mutual and counter checks.
         /// </summary>
@@ -98,6 +102,8 @@
             base.Dispose();
             // Restarting the counter means instance ids begin again at 1 after disposal.
             m_instID = 0;
+            // A group left incomplete must not be filled up by objects created after disposal.
+            m_openSkillGroups.Clear();
         }
 
         public xGameLuaMgr AILuaState
@@ -181,8 +187,7 @@
         /// <summary>
         /// Calls OnMainOnHaloEnter with the caster's team, the target's role type and team, and the
         /// distance as a Lua number; results and failures follow the same rules as
-        /// GetOnCollisionAIParam. The teamid parameter shadows the field of the same name inside
-        /// this method.
+        /// GetOnCollisionAIParam.
         /// </summary>
         public bool GetOnHaloEnterAIParam(string luaname, int intanceid, int roleid, int teamid, int roletype, int targetteamid, float Distance, out string iReturn)
         {
@@ -437,7 +442,7 @@
                         m_enemyobj.gameObject.SetActive(true); 
                     }
                 }
-                create = _CreateCharactor(data, obj, param, gameObjectPool);
+                create = _CreateCharactor(data, obj, context, param, gameObjectPool);
             }
 
             if (null != create)
@@ -689,6 +694,7 @@
                     RemoveCharactor(m_listCharactors[i]);
                 }
             }
+            _CloseAbandonedSkillGroups();
             base.Update(fTime, fElapseTime);
         }
 
@@ -743,7 +749,7 @@
         /// GameObject cache pool, and the others get null. An unlisted class returns null, which
         /// makes CreateAddActor return false.
         /// </summary>
-        private AICharactor _CreateCharactor(AICharactorData data, GameObject gameObject, AIAddToSceneParam param, GameObjectCachPool gameObjectPool)
+        private AICharactor _CreateCharactor(AICharactorData data, GameObject gameObject, DynamicCharactor context, AIAddToSceneParam param, GameObjectCachPool gameObjectPool)
         {
             AICharactor create = null;
             if (data.ObjectClass == AICharactorData.AiobjectType.EOT_TRACE)
@@ -772,11 +778,10 @@
             }
             else if(data.ObjectClass == AICharactorData.AiobjectType.EOT_SKILLOBJECT)
             {
-                // Skill objects are constructed directly and given a group index of teamid /
-                // GroupMemberCount. With a group size of 3, creations 0–2 get 0 and 3–5 get 1. A
-                // GroupMemberCount of 0 throws DivideByZeroException.
-                create = new SkillAIObject(data, gameObject, teamid / param.GroupMemberCount);
-                teamid++;
+                // Skill objects are constructed directly and share a group index only with objects
+                // of the same caster, role and GroupMemberCount.
+                int groupIndex = _JoinSkillGroup(context, data.RoleID, param.GroupMemberCount);
+                create = new SkillAIObject(data, gameObject, groupIndex);
             }
             else if(data.ObjectClass == AICharactorData.AiobjectType.EOT_MEDUSA)
             {
@@ -791,6 +796,123 @@
                 create = selneRo.AIObject.ConcreteAIObject.ControllerAICharactorPool.AutoCreate(data, gameObject, null);
             }
             return create;
+        }
+
+        /// <summary>
+        /// Puts one new skill object into a group and returns the index of that group. The object
+        /// joins the open group of the same caster, role and size, or opens a new one. A
+        /// memberCount of 1 or less gives the object a group of its own.
+        /// </summary>
+        private int _JoinSkillGroup(DynamicCharactor caster, int roleid, int memberCount)
+        {
+            if (memberCount <= 1)
+            {
+                return m_nextSkillGroupIndex++;
+            }
+
+            SkillObjectGroup group = _FindOpenSkillGroup(caster.InstanceID, roleid, memberCount);
+            if (null == group)
+            {
+                group = new SkillObjectGroup(caster, roleid, memberCount, m_nextSkillGroupIndex++);
+                m_openSkillGroups.Add(group);
+            }
+
+            group.Join();
+            // A full group is closed at once, so the next matching object opens a new one.
+            if (group.IsFull)
+            {
+                m_openSkillGroups.Remove(group);
+            }
+            return group.GroupIndex;
+        }
+
+        /// <summary>
+        /// Returns the open group for this caster, role and size, or null when there is none.
+        /// </summary>
+        private SkillObjectGroup _FindOpenSkillGroup(int casterid, int roleid, int memberCount)
+        {
+            for (int i = 0; i < m_openSkillGroups.Count; i++)
+            {
+                if (m_openSkillGroups[i].IsMatch(casterid, roleid, memberCount))
+                {
+                    return m_openSkillGroups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops open groups whose caster is gone, so that later objects cannot complete them.
+        /// </summary>
+        private void _CloseAbandonedSkillGroups()
+        {
+            for (int i = m_openSkillGroups.Count - 1; i >= 0; i--)
+            {
+                if (m_openSkillGroups[i].IsAbandoned)
+                {
+                    m_openSkillGroups.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A set of skill objects of one caster, role and size that share a group index.
+        /// </summary>
+        private class SkillObjectGroup
+        {
+            private DynamicCharactor m_caster;
+            private int m_casterID;
+            private int m_roleID;
+            private int m_memberCount;
+            private int m_joinedCount;
+            private int m_groupIndex;
+
+            public SkillObjectGroup(DynamicCharactor caster, int roleid, int memberCount, int groupIndex)
+            {
+                m_caster = caster;
+                m_casterID = caster.InstanceID;
+                m_roleID = roleid;
+                m_memberCount = memberCount;
+                m_joinedCount = 0;
+                m_groupIndex = groupIndex;
+            }
+
+            public int GroupIndex
+            {
+                get
+                {
+                    return m_groupIndex;
+                }
+            }
+
+            public bool IsFull
+            {
+                get
+                {
+                    return m_joinedCount >= m_memberCount;
+                }
+            }
+
+            /// <summary>
+            /// True when the caster is no longer valid or its object now carries another id.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get
+                {
+                    return !CharactorHelper.IsValid(m_caster) || m_caster.InstanceID != m_casterID;
+                }
+            }
+
+            public bool IsMatch(int casterid, int roleid, int memberCount)
+            {
+                return m_casterID == casterid && m_roleID == roleid && m_memberCount == memberCount;
+            }
+
+            public void Join()
+            {
+                m_joinedCount++;
+            }
         }
 
     }
